The console driver for the menu and ball scenes is hard to use without reading the source. The only way to learn the button names is to read ButtonsNotifier. A mistyped line, such as one with the wrong letter case or with a word missing after "ball", just gets the same generic "unknown line" message. A "help" command should print the current button names and the other command forms. When a line is not understood, the player should also get a pointed hint: the correct form of the command they started, or the names that match what they typed regardless of case. The "unknown line" text should mention help.

Today the loop splits each line into words and looks up words[0] as a public, parameterless, instance method declared on ButtonsNotifier. It first checks the two fixed forms: "ball" with at least three words, and "camera" with exactly two. Anything else ends in one fixed sentence: "unknown line: a ButtonsNotifier button, ball H V [jump], camera Y or quit". That sentence names the kinds of command but not the buttons. The method lookup is exact and case-sensitive, so a player has to know the precise method names before typing anything.

The near misses are the worst part. "Ball 1 0" is not "ball", so it falls to the method lookup, finds nothing and prints the generic sentence. "ball 1" has only two words, so the ball branch is skipped and the same thing happens. "Quit" is not trimmed-equal to "quit", so the loop continues and the same sentence appears again. In each case the program knows what the player almost typed, but the message does not say.

I want two things. The first is a "help" line that prints the real button names plus the fixed forms with a short description of each. The second is a hint line after the unknown-line sentence. The hint is either "usage: …" when the first word is exactly a fixed command used with the wrong number of words, or "did you mean: …" listing every command or button whose name starts with the typed word, ignoring case. A prefix test ignoring case also covers the pure case mistakes, because an equal string is its own prefix.

The button list should come from reflection, not from a hand-kept list. ButtonsNotifier will keep gaining buttons, and a copied list would drift. I will ask for GetMethods with the same flags Main uses: Public, Instance and DeclaredOnly. I will then keep only methods with no parameters. I will also drop special-name methods, such as property accessors, and generic method definitions. Main's GetMethod would technically find an accessor named like get_X, but that is not a button a player presses. A generic method would be found and then fail in Invoke, so listing either would mislead. The names are sorted ordinally, so help prints them in a stable order whatever order reflection returns.

For the fixed forms, one table should feed both help and the usage hint. That keeps the two from disagreeing. A small two-column string array holds the form text and its description. The command word is the form's first word, found by splitting on a space. Help prints the buttons line, then one "form: description" line per row. The hint code walks the same rows to check for an exact command word before it looks for prefixes.

The help branch goes after the ball and camera branches and before the button branch. It matches only when "help" is the whole line. That matches the comment's rule that the fixed forms win over any same-named method, so I extend that comment to name help as well. If someone types "help me", it falls through to the unknown branch. There the hint finds "help" as an exact command word and prints "usage: help", which is what I want. "quit now" behaves the same way and gets "usage: quit". Help does not call Show, because nothing in the menu changed.

In the unknown branch the fixed sentence stays in its place but gains "help". It becomes "unknown line: a ButtonsNotifier button, ball H V [jump], camera Y, help or quit". After it comes the hint line when there is one. When nothing matches, for example a word with no command or button starting with it, no second line is printed. So the output for real garbage is still a single line, and only its wording changes.

Here is one worked example. Today "ball 1" prints "> ball 1" followed by the generic sentence. After the change it prints "> ball 1", the new generic sentence, then "usage: ball H V [jump]". Another example: "Ball 1 0" prints the echo and the generic sentence today. Afterwards it prints the echo, the sentence and "did you mean: ball", along with any button whose name begins with "ball" in any case. A lowercased button name gets the real method name back in the same way.

On edge cases: the typed word is never empty, since RemoveEmptyEntries drops empty words and blank lines are skipped before the echo. A one-letter word can match several names. That is acceptable, because the list is just the names joined with spaces. The hint runs inside the existing try, but it does no parsing and only reflects over ButtonsNotifier, so it should not throw. Calling the reflection on each unknown line is cheap enough for typed input, so I will not cache it.

The header comment and the class summary list what the program accepts, so both need help and the hint added, or they become false. Nothing else in Main changes. The ball, camera and button branches, the echo, Show and the quit handling stay as they are. The startup output is also untouched: I am not printing a "type help" banner, because the startup output should stay exactly the menu dump.

I considered making the button lookup itself ignore case with BindingFlags.IgnoreCase. That would silently run a button from a sloppy line, and with two methods whose names differ only in case the lookup could even throw an ambiguous match. Suggesting the right name keeps the input strict and still tells the player how to fix it.

A test should pin down several things. "help" alone prints the sorted button names and all four form lines. "help x" prints the unknown sentence and "usage: help". "ball 1" gives the ball usage. A wrong-case button name gets "did you mean:" with the exact method name. A word matching nothing prints only the unknown sentence. The test should also check that the ball, camera and button lines still produce exactly the same output as before.

@@ -1,17 +1,28 @@
 // The start: builds the menu and ball scenes (Scenes.cs), then reads lines. The name of a public
 // ButtonsNotifier method clicks that button; "ball H V [jump]" sets the input and runs one frame of the ball;
-// "camera Y" turns the main camera to yaw Y degrees; "quit" or the end of input stops.
+// "camera Y" turns the main camera to yaw Y degrees; "help" lists the buttons and these forms; "quit" or
+// the end of input stops. A line that matches nothing gets a usage or near-name hint when one applies.
 using System;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
 /// <summary>
-/// Reads typed lines and turns each into a menu button press, a ball frame or a camera turn,
-/// printing what a player would see after each one.
+/// Reads typed lines and turns each into a menu button press, a ball frame, a camera turn or a
+/// help listing, printing what a player would see after each one.
 /// </summary>
 static class Program
 {
+    // The fixed forms, tested before any button: the form as typed, then what it does. The first
+    // word of each form is the command word that help, the usage hint and the near-name hint use.
+    static readonly string[,] Forms =
+    {
+        { "ball H V [jump]", "sets the input and runs one frame of the ball" },
+        { "camera Y", "turns the main camera to yaw Y degrees" },
+        { "help", "prints the buttons and these forms" },
+        { "quit", "stops" },
+    };
+
     static void Main()
     {
         ButtonsNotifier menu = Scenes.Menu();
@@ -29,8 +40,8 @@
                 continue;
             Console.WriteLine("> " + line.Trim());
             // Only a public, parameterless instance method declared on ButtonsNotifier itself
-            // matches, so inherited members such as ToString give null. The ball and camera forms
-            // are tested first, so they win over any such method.
+            // matches, so inherited members such as ToString give null. The ball, camera and help
+            // forms are tested first, so they win over any such method.
             MethodInfo button = typeof(ButtonsNotifier).GetMethod(words[0], BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly, Type.EmptyTypes);
             try
             {
@@ -50,6 +61,11 @@
                     Camera.main.transform.localRotation = Quaternion.Euler(0, float.Parse(words[1]), 0);
                     Console.WriteLine("camera forward " + Camera.main.transform.forward + ", right " + Camera.main.transform.right);
                 }
+                else if (words[0] == "help" && words.Length == 1)
+                {
+                    // Nothing in the menu changes, so the menu is not shown again.
+                    Help();
+                }
                 else if (button != null)
                 {
                     // Invoke passes no arguments. An exception thrown inside the button comes back
@@ -60,7 +76,10 @@
                 }
                 else
                 {
-                    Console.WriteLine("unknown line: a ButtonsNotifier button, ball H V [jump], camera Y or quit");
+                    Console.WriteLine("unknown line: a ButtonsNotifier button, ball H V [jump], camera Y, help or quit");
+                    string hint = Hint(words[0]);
+                    if (hint != null)
+                        Console.WriteLine(hint);
                 }
             }
             catch (Exception e)
@@ -112,4 +131,46 @@
     {
         return string.Join(" ", Array.ConvertAll(bars, bar => bar.fillAmount.ToString("F2")));
     }
+
+    // The buttons a line can press, sorted: the same public, parameterless, declared-only instance
+    // methods the lookup in Main finds, less property accessors and generic methods, which are no buttons.
+    static List<string> ButtonNames()
+    {
+        List<string> names = new List<string>();
+        foreach (MethodInfo method in typeof(ButtonsNotifier).GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+        {
+            if (method.GetParameters().Length == 0 && !method.IsSpecialName && !method.IsGenericMethodDefinition)
+                names.Add(method.Name);
+        }
+        names.Sort(StringComparer.Ordinal);
+        return names;
+    }
+
+    static void Help()
+    {
+        Console.WriteLine("buttons: " + string.Join(" ", ButtonNames()));
+        for (int i = 0; i < Forms.GetLength(0); i++)
+            Console.WriteLine(Forms[i, 0] + ": " + Forms[i, 1]);
+    }
+
+    // A word that is exactly a command word only had the wrong words after it, so its form is the
+    // hint. Otherwise every command word and button starting with the word, in any case, is offered;
+    // null when nothing does.
+    static string Hint(string word)
+    {
+        for (int i = 0; i < Forms.GetLength(0); i++)
+            if (Forms[i, 0].Split(' ')[0] == word)
+                return "usage: " + Forms[i, 0];
+        List<string> close = new List<string>();
+        for (int i = 0; i < Forms.GetLength(0); i++)
+        {
+            string command = Forms[i, 0].Split(' ')[0];
+            if (command.StartsWith(word, StringComparison.OrdinalIgnoreCase))
+                close.Add(command);
+        }
+        foreach (string name in ButtonNames())
+            if (name.StartsWith(word, StringComparison.OrdinalIgnoreCase))
+                close.Add(name);
+        return close.Count > 0 ? "did you mean: " + string.Join(" ", close) : null;
+    }
 }
